The shared property tables and the compiler set-up can be used before they are finished. While one thread builds the name table, another can look up a valid name, be told it is unknown and carry on with a wrong result. One repeated property name also drops every later name from the table for good. Likewise, a second InitCompiler call can return while the first is still running.

Lookups should only ever use a fully built table, a repeated name should cost only its own entry, and InitCompiler should not return until the set-up has ended.

The name table is created lazily in GetPropsCode, and the trouble is the order of events there. Inside the lock, the present code assigns a new, empty Dictionary to _dp and only then runs the loop that fills it. From that assignment on, the static field is not null, although the table holds nothing yet. The lock protects the builder from other builders, but it does nothing for readers, because every reader tests the field without taking it.

There are three such unlocked tests. GetTypeFromName has `_dp ??= GetPropsCode()`, the last line of GetPropsCode has `_dp ?? xvdict()`, and the delegate starts with `if (_dp is not null)`. All three read "not null" as "ready". During the fill that reading is false, so a second thread goes straight to TryGetValue on a Dictionary that the first thread is still writing to.

Take a concrete moment. Thread A has added ten names and is about to add the eleventh. Thread B calls GetTypeFromName with that eleventh name. Under the present lines `_dp` is not null, TryGetValue returns false, and B logs "Name to Num convertion failed" for a perfectly good name. With the new lines B finds `_dp` null, waits on `_locker`, and then gets the finished table, so the same call returns the one matching type.

A false miss is the mild outcome. Dictionary does not support a read that overlaps a write, so a lookup during a resize may also misbehave in less predictable ways. PropertiesCache and SchemeCache both resolve names through GetTypeFromName, and a cache is a bad place for a wrong answer, since it probably lives on long after the table is complete. I still have to check what they do with an empty result.

The second fault sits in the same loop. When Add throws, the catch block logs a warning and then does `break`. One clash therefore discards every entry that has not been reached yet, and since `_dp` is already assigned, nothing ever rebuilds it. The damage depends on enumeration order, which has nothing to do with the name that clashed.

Suppose the types come in the order Alpha, Beta, Alpha, Gamma by name. Today "alpha" and "beta" go in, the third Add throws, and the loop ends, so "gamma" is unknown for the life of the process. Without the `break`, the same warning is logged, the first Alpha keeps its name, and "gamma" is added. The result for "alpha" and "beta" is identical in both cases, which is what I want: only the entry that really clashes is lost.

For the construction itself I fill a local dictionary inside the existing xvdict delegate and return it when the loop is done. The assignment to `_dp` then happens once, under `_locker`, after the delegate has returned. This removes the window rather than narrowing it: until the field is set, no other thread has any way to reach the object. It also keeps the double-checked shape, so the usual path after the first call still takes no lock.

The obvious alternative is to take `_locker` around every lookup. That would be correct too, but every caller would pay for a lock for ever, to protect a few moments at start-up. A ConcurrentDictionary would not help at all, because the problem is a table that is incomplete, not only one that is unsafe to read. It would also change the type that GetPropsCode returns, which callers may depend on.

GetTypeFromName should stop touching `_dp` itself. Its `??=` is an unlocked write to a field that is meant to be set under a lock, and it duplicates a decision that belongs to GetPropsCode. Taking the return value into a local leaves one place that decides when the table is ready. In the same way, the builder iterates over GetProps() directly instead of assigning `_pd` from under the wrong lock.

I also mark both fields volatile. Double-checked locking relies on an unlocked reader that sees the reference also seeing the contents behind it. Current runtimes probably order this properly for reference stores anyway, but the keyword states the requirement in the declaration and costs almost nothing on a read. Since `_pd` gets the same kind of unlocked reads, treating the two fields differently would only raise questions.

Exceptions deserve a look. If an entry has a null value, the present try body throws, and then the catch block evaluates the same `v.Value.Name` and throws again, so the exception escapes with `_dp` left partly filled. Reading the name before the try still lets that exception out, but now `_dp` stays null. The next call makes a fresh attempt and fails openly, instead of working quietly from a fragment.

InitCompiler has the same mistake in another form. It clears needInit before Compiler.InitProps runs, with no lock, so a second caller can see false and return while the first is still handing the values over. Two callers arriving together can even both see true and both run it. Catalogizer calls InitCompiler, and whatever follows that call presumably expects the properties to be in place. A lock around the test and the work makes the second caller wait.

I keep the flag cleared before the call, inside that lock. The documented rule is that later calls do nothing even if the first one throws, and I do not know whether InitProps can safely run twice, so retrying is not something to slip in here. The order has another benefit: a nested call on the same thread can re-enter the lock, finds the flag false and returns. Holding a lock across InitProps does mean checking that it never waits for another thread that wants InitCompiler.

Tests should pin down the outcomes rather than the timing. Several threads released together should all resolve the same set of known names in a fresh process, and GetPropsCode should give each of them the same instance, with every type in it except Memory_MB and memorySize. A repeated name, added to the type table before the first lookup, should leave the later names resolvable and the first holder unchanged. For InitCompiler, calls made in parallel should all return only after the single hand-over has ended.

@@ -1,9 +1,10 @@
 /*
  * Maps VIPropType values to PropInfo names and back, building both tables lazily on first use and
  * keeping them in static fields shared by every caller. GetProps fills the type-to-info table once
- * under a lock. GetPropsCode derives a name-to-type table from it. GetTypeFromName and Str2Code
- * answer lookups through these two tables. InitCompiler hands the PropInfo values to Compiler
- * once, on its first call.
+ * under a lock. GetPropsCode derives a name-to-type table from it in the same way. Each table is
+ * stored in its field only after it is filled, so no caller sees a partial one. GetTypeFromName
+ * and Str2Code answer lookups through these two tables. InitCompiler hands the PropInfo values to
+ * Compiler once, on its first call, and makes callers that arrive meanwhile wait for it to end.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,13 @@
         static VIPropType[] memory_type = [VIPropType.memorySize, VIPropType.Memory_MB];
         /// <summary>
         /// _pd maps each property type to its info and _dp maps lowercased names back to types;
-        /// both stay null until first requested and are then reused.
-        /// </summary>
-        static Dictionary<VIPropType, PropInfo> _pd = null;
-        static Dictionary<string, VIPropType> _dp = null;
+        /// both stay null until first requested and are then reused. A table is assigned here only
+        /// once it is completely filled, because the null checks outside the locks take a non-null
+        /// field to mean a finished table. The fields are volatile so that such a check never sees
+        /// the reference ahead of the contents.
+        /// </summary>
+        static volatile Dictionary<VIPropType, PropInfo> _pd = null;
+        static volatile Dictionary<string, VIPropType> _dp = null;
         /// <summary>
         /// Resolves a name to zero, one or two types. "today" gives an empty array, "memory" gives
         /// both memory types, and any other name is looked up in the name table. An unknown name is
@@ -53,10 +57,11 @@
             if (0 == string.Compare("memory", p, System.StringComparison.InvariantCultureIgnoreCase))
                 return memory_type;
 
-            // Builds the name table on the first call; later calls reuse it.
-            _dp ??= GetPropsCode();
-
-            if (_dp.TryGetValue(p, out VIPropType c))
+            // GetPropsCode builds the name table on the first call and reuses it later; it only
+            // ever hands back a finished table.
+            Dictionary<string, VIPropType> dp = GetPropsCode();
+
+            if (dp.TryGetValue(p, out VIPropType c))
                 return [c];
 
             BaseLog.WriteInfo("Name to Num convertion failed " + p);
@@ -85,40 +90,46 @@
         {
             xvdict xvdict = delegate ()
             {
-                // Double-checked locking: the unlocked check returns an existing table quickly,
-                // and the second check inside the lock stops a thread that waited on the lock from
-                // building the table again.
-                if (_dp is not null)
-                    return _dp;
+                BaseLog.WriteInfo("=>");
+                // The table is filled through a local, so no other thread can reach it before it
+                // is returned, and an exception on the way leaves _dp null for the next call.
+                // Keys are lowercased names, and GetTypeFromName lowercases its input, so lookups
+                // match regardless of the case the caller used.
+                Dictionary<string, VIPropType> dp = new Dictionary<string, VIPropType>(ScriptUtils.LowerComp.Instance);
+                // The name table is derived from the type table; GetProps builds that one first
+                // if needed.
+                foreach (var v in GetProps())
+                {
+                    // Both memory entries are skipped because they share one name.
+                    if (VIPropType.Memory_MB == v.Key || VIPropType.memorySize == v.Key)
+                        continue;
+
+                    string name = v.Value.Name.ToLower();
+                    // If any other name repeats, Add throws and a warning is logged; the first
+                    // type keeps the name and the remaining entries are still added.
+                    try { dp.Add(name, v.Key); }
+                    catch (System.Exception x) { BaseLog.WriteWarn(x.Message + " fill _dp  " + name); }
+                }
+                return dp;
+            };
+
+            // Double-checked locking: the unlocked check returns an existing table quickly, and
+            // the second check inside the lock stops a thread that waited on the lock from
+            // building the table again. The field is set only after the delegate has returned.
+            if (_dp is null)
                 lock (_locker)
                     if (_dp is null)
-                    {
-                        BaseLog.WriteInfo("=>");
-                        // The name table is derived from the type table, so that one is built
-                        // first if needed.
-                        _pd ??= GetProps();
-                        // Keys are lowercased names, and GetTypeFromName lowercases its input, so
-                        // lookups match regardless of the case the caller used.
-                        _dp = new Dictionary<string, VIPropType>(ScriptUtils.LowerComp.Instance);
-                        // Both memory entries are skipped because they share one name. If any
-                        // other name repeats, Add throws, a warning is logged and the loop stops,
-                        // leaving the remaining entries out of the table.
-                        foreach (var v in _pd)
-                            if (VIPropType.Memory_MB != v.Key && VIPropType.memorySize != v.Key)
-                                try { _dp.Add(v.Value.Name.ToLower(), v.Key); }
-                                catch (System.Exception x) { BaseLog.WriteWarn(x.Message + " fill _dp  " + v.Value.Name.ToLower()); break; }
-
-                    }
-                return _dp;
-            };
-
-            return _dp ?? xvdict();
-        }
-
-        /// <summary>
-        /// Lets InitCompiler pass the properties to Compiler only on its first call.
+                        _dp = xvdict();
+
+            return _dp;
+        }
+
+        /// <summary>
+        /// Lets InitCompiler pass the properties to Compiler only on its first call. The flag is
+        /// read and written only while _locker_init is held.
         /// </summary>
         static bool needInit = true;
+        static object _locker_init = new object();
         public static Dictionary<VIPropType, PropInfo> GetProps()
         {
             // Each entry pairs a property type with its name, and each AddAnd call is chained on
@@ -214,15 +225,21 @@
         }
 
         /// <summary>
-        /// The flag is cleared before Compiler.InitProps runs, so later calls do nothing even if
-        /// that first call throws.
+        /// Only the first call reaches Compiler.InitProps; calls from other threads that arrive
+        /// while it runs wait for it to end. The flag is cleared before InitProps runs, so later
+        /// calls do nothing even if that first call throws.
         /// </summary>
         public static void InitCompiler()
         {
-            if (needInit)
+            // There is no check outside the lock: a cleared flag alone only says that the first
+            // call has started, not that it has ended.
+            lock (_locker_init)
             {
-                needInit = false;
-                Compiler.InitProps(GetProps().Values);
+                if (needInit)
+                {
+                    needInit = false;
+                    Compiler.InitProps(GetProps().Values);
+                }
             }
         }
     }
